The run tests only check the stored speed value for most of the speed button cases. Nothing checks that a held slow-down really moves the bot at 1.5 a second, or that the camera and distance readout keep up at other speeds. Nothing checks that the latest press decides how far the bot goes, that a held speed survives a pause, or that holding speed-up after a crash leaves the bot still. Please cover these so that a regression in how held speeds move the bot is caught, and not only a change in the number.

The speed-button test shows moving only for the speed-up case. It holds SpeedUp, runs one second and checks the bot is near z 5. The slow-down side is checked only through `characterSpeed` and the Ambling and Running flags. The same goes for the mixed presses: pressing up then down, releasing each, and the up-then-release-down case all assert only the value and the Animator flags. If the speed value and the bot's actual movement ever came apart, those assertions would still pass. A value of 1.5 that the movement code ignored is one example. Another is a speed that is set correctly but no longer drives the motion after some state change.

Other tests touch the speed only in passing. The walking test checks the camera trails 14 behind and the distance text reads "2". Its comment explains the readout is the bot's z halved and truncated, and that holds only at the 2.5 walk. The pause test checks that a paused second leaves the bot at 0 and a resumed second covers about 2.5, with no button held. The car test checks the bot stays still after the hit, again with no button held. So no test combines a held button with a pause, with a crash, or with the camera and HUD at a speed other than the walk.

I want this to stay a test-only change that builds on calls the file already makes: `SpeedUp`, `SpeedDown`, `PauseLevel`, `ResumeGame`, `Engine.Run`, the `distance` text, the camera transform and the Animator flags. The rules I assert are ones the file already states. The walk is 2.5, a held speed-up is 5, a held slow-down is 1.5, the camera sits 14 behind the bot, and the distance is z divided by 2 and truncated. The latest press sets the speed, and a release resets it only when its own button set it. Every new expectation follows from those.

Inside the existing speed-button test, just after the one second at 5, I add two checks. The camera should sit at the bot's z minus 14, to three places as the walking test asserts it. The distance should read "2", since the bot is near 5 and 5 / 2 truncates to 2. If the bot lands slightly under 5, say 4.95, the text is still "2". At 5.1 it is also "2". So the readout check is stable across the whole range the z assertion allows. I reword the comment above those lines to say so.

Next comes a new test for a held slow-down. From the start at z 0 (the pause test confirms the bot starts there), two seconds at 1.5 should reach about 3. I allow 2.9 to 3.1, matching the tolerance the other tests use. At that z the camera is at about -11, and the distance reads "1" because 3 / 2 is 1.5, truncated to 1. At 2.9 it is 1.45 and at 3.1 it is 1.55, so "1" holds at both ends of the range. Then I release slow-down and run one more second. The gain over that second should be about 2.5, and WalkOn should be set. This matches what the existing test asserts for the release value and flag, but now through the bot's movement.

A second new test checks that the latest press decides the distance covered, and not only the stored number. First speed-up is held and slow-down is pressed on top of it. The next second should add about 1.5, which I bound as 1.4 to 1.6. Pressing speed-up again while slow is still held should make the next second add about 5. Finally slow-down is released. By the file's own rule, a release resets the speed only when its own button set it, and here speed-up set it last. So the following second should still add about 5. This is the moving counterpart of the existing up-then-release-down case. I measure each second as a difference from the z recorded just before it, so earlier seconds do not enter the bounds.

In the car test, the current last check runs half a second after the hit and asserts the z is unchanged. I add a held speed-up after that and run another half second. The z should still be the recorded value. Without this, a bug where a speed button restarts a crashed bot would slip through, because the existing check never presses anything after the hit. I do not assert the Running flag there. The test has no evidence about whether pressing after a crash touches the animator, and the point is the bot's position. The comment that says the bot no longer moves gets "even with speed-up held" appended.

The pause test resumes and then checks that the next second covers about 2.5. I add an assert right after the resume that `characterSpeed` is 2.5. This separates two failures the existing check would blur together: the speed being wrong after resume, and time not being restored.

After the pause test I add a test for a speed held through a pause. Speed-up is pressed, then the level is paused. A paused second must still leave the bot at 0, as in the plain pause case. After resuming, `characterSpeed` should be 5, and one second should reach about 5. Releasing speed-up afterwards should return the value to 2.5, since speed-up was what set it. Then slow-down is pressed, and pausing and resuming once more should leave 1.5. That shows the held value carries over whichever button set it.

One edge case is how the two bounds interact. The resumed-second check needs the pause to have truly frozen the bot, or the 4.9 to 5.1 range would shift. Asserting z is exactly 0 during the pause guards that first, as the existing pause test does.

Another edge case is fixed-step timing. The existing tests treat one second at a given speed as landing within 0.1 of the product. I use the same width everywhere, so the new tests are no stricter about frame stepping than the file already is.

I considered checking that a restart drops a held speed. The restarted scene has its own `myCamera`, whose `characterSpeed` is an instance field, so such a test could only show that a fresh object is fresh. It adds nothing, so I leave the restart test alone. I also leave the fall test as it is, because nothing in the file says whether buttons act on a falling bot.

The header comment lists the run rules the file covers. I widen its speed-button entry to mention the distance each held speed covers, including across a pause and after a crash, and reflow the lines to keep the same width. No existing assertion is loosened or removed, and every earlier value and message stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through the fixture's StartRun, EndRunAt and Section helpers and checks the
- * run's rules: tutorial, start, walking and falling, speed buttons, the track the spawner lays
- * out, pooled cars and bullets, moving obstacles, recycled buildings, pause, restart and the HUD.
+ * run's rules: tutorial, start, walking and falling, speed buttons and the distance each held
+ * speed covers (also across a pause and after a crash), the track the spawner lays out, pooled
+ * cars and bullets, moving obstacles, recycled buildings, pause, restart and the HUD.
  * Tests place the bot, camera or a section at a set spot and then advance Engine time, so the
  * asserted positions are the steps taken from there. Where the camera is moved by hand, its parent
  * is cleared first so the parent's later moves do not shift it.
@@ -71,11 +72,14 @@
 	{
 		myCamera game = StartRun();
 		Animator anim = One<Bot1>().GetComponent<Animator>();
-		// A held speed-up runs at 5, so 1 s reaches z 5.
+		// A held speed-up runs at 5, so 1 s reaches z 5. The camera still trails 14 behind at that
+		// pace, and the distance shows 5 / 2 truncated to 2.
 		game.SpeedUp(true);
 		Engine.Run(1);
 		Assert.InRange(One<Bot1>().transform.position.z, 4.9f, 5.1f);
 		Assert.True(anim.GetBool("Running"));
+		Assert.Equal(One<Bot1>().transform.position.z - 14, game.transform.position.z, 3);
+		Assert.Equal("2", game.distance.text);
 		// The latest press sets the speed. Releasing speed-up while slow leaves 1.5, and releasing
 		// slow returns to the 2.5 walk. Pressing up and then releasing down still gives 5, so a
 		// release resets the speed only when its own button set it.
@@ -90,6 +94,52 @@
 		game.SpeedUp(true);
 		game.SpeedDown(false);
 		Assert.Equal(5f, game.characterSpeed);
+	}
+
+	[Fact]
+	public void AHeldSlowDownAmblesAtOnePointFive()
+	{
+		myCamera game = StartRun();
+		Transform bot = One<Bot1>().transform;
+		Animator anim = bot.GetComponent<Animator>();
+		// A held slow-down runs at 1.5, so 2 s reach z 3 with the camera still 14 behind, and the
+		// distance shows 3 / 2 truncated to 1.
+		game.SpeedDown(true);
+		Engine.Run(2);
+		Assert.InRange(bot.position.z, 2.9f, 3.1f);
+		Assert.True(anim.GetBool("Ambling"));
+		Assert.Equal(bot.position.z - 14, game.transform.position.z, 3);
+		Assert.Equal("1", game.distance.text);
+		// Releasing it returns to the 2.5 walk, so one more second adds about 2.5.
+		game.SpeedDown(false);
+		float z = bot.position.z;
+		Engine.Run(1);
+		Assert.InRange(bot.position.z - z, 2.4f, 2.6f);
+		Assert.True(anim.GetBool("WalkOn"));
+	}
+
+	[Fact]
+	public void TheLatestPressSetsHowFarTheBotGoes()
+	{
+		myCamera game = StartRun();
+		Transform bot = One<Bot1>().transform;
+		// With speed-up held, pressing slow-down on top of it moves the bot only about 1.5 in the
+		// next second, and pressing speed-up again while slow is held brings back about 5.
+		game.SpeedUp(true);
+		game.SpeedDown(true);
+		float z = bot.position.z;
+		Engine.Run(1);
+		Assert.InRange(bot.position.z - z, 1.4f, 1.6f);
+		game.SpeedUp(true);
+		z = bot.position.z;
+		Engine.Run(1);
+		Assert.InRange(bot.position.z - z, 4.9f, 5.1f);
+		// Releasing slow-down now leaves the 5, since speed-up set it last, and the bot keeps
+		// covering about 5 a second.
+		game.SpeedDown(false);
+		z = bot.position.z;
+		Engine.Run(1);
+		Assert.InRange(bot.position.z - z, 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -162,7 +212,7 @@
 		CarController driver = car.GetComponent<CarController>();
 		// The first pooled car starts 4 units from the bot along -x at speed 10, so it reaches the
 		// bot within 0.5 s. The hit plays its sound, sets Breaking and hides the run buttons, and
-		// afterwards the bot no longer moves.
+		// afterwards the bot no longer moves, even with speed-up held.
 		driver.direction = 1;
 		driver.speed = 10;
 		driver.newPos = bot.transform.position + new Vector3(-4, 0, 0);
@@ -171,6 +221,9 @@
 		Assert.True(bot.GetComponent<Animator>().GetBool("Breaking"));
 		Assert.False(game.leftButton.activeSelf);
 		float z = bot.transform.position.z;
+		Engine.Run(0.5f);
+		Assert.Equal(z, bot.transform.position.z);
+		game.SpeedUp(true);
 		Engine.Run(0.5f);
 		Assert.Equal(z, bot.transform.position.z);
 	}
@@ -286,8 +339,34 @@
 		game.ResumeGame();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(!game.pauseMenu.activeSelf && game.pauseButtom.activeSelf);
+		Assert.Equal(2.5f, game.characterSpeed);
 		Engine.Run(1);
 		Assert.InRange(bot.position.z, 2.4f, 2.6f);
+	}
+
+	[Fact]
+	public void AHeldSpeedCarriesOverAPause()
+	{
+		myCamera game = StartRun();
+		Transform bot = One<Bot1>().transform;
+		// Speed-up is held before pausing. The pause still stops the bot, and after resuming the
+		// held 5 is back, so 1 s reaches z 5.
+		game.SpeedUp(true);
+		game.PauseLevel();
+		Engine.Run(1);
+		Assert.Equal(0, bot.position.z);
+		game.ResumeGame();
+		Assert.Equal(5f, game.characterSpeed);
+		Engine.Run(1);
+		Assert.InRange(bot.position.z, 4.9f, 5.1f);
+		// Releasing it after the pause still goes back to the 2.5 walk, and a held slow-down
+		// likewise keeps its 1.5 through another pause.
+		game.SpeedUp(false);
+		Assert.Equal(2.5f, game.characterSpeed);
+		game.SpeedDown(true);
+		game.PauseLevel();
+		game.ResumeGame();
+		Assert.Equal(1.5f, game.characterSpeed);
 	}
 
 	[Fact]
